The TSS cell cannot say which of its inputs a signal drives, and its pin requirements suffer for it. When one signal feeds both the external reject and external sync inputs, IO placement is told only what reject needs, and the sync requirement is silently lost. Callers should be able to ask the cell which of its five inputs a signal drives, with every match reported. The pin features requested should cover all external inputs the signal drives. A null signal should count as driving nothing, even where inputs are unconnected. Signals on a single input must keep today's requirements.

RequiredIOFeatures is where this cell tells IO placement what a pin must be able to do. It takes the base class's answer and then compares the signal with two ports in an if / else-if chain. If the signal is on ExtReject, it adds TrueAnalogIO; otherwise, if it is on ExtSync, it adds AnalogIO. The chain treats the two inputs as alternatives, although nothing in the cell makes them so.

The comment above the chain admits the consequence: if both ports carry the same signal, only the TrueAnalogIO branch runs. A design that ties reject and sync to one source is unusual but expressible, and in that case the pin has to serve both inputs. The cell under-reports, and the placer gets no hint that a requirement is missing.

Take a signal S wired to both ports, and call the base result B. Under the present lines the first comparison matches, so the answer is B | TrueAnalogIO and the ExtSync comparison never happens. The answer I want is B | TrueAnalogIO | AnalogIO. For a signal on ExtSync alone, the present answer is B | AnalogIO, and that must stay exactly as it is.

The smallest repair would be to turn the else-if into a second if. That fixes the union, but leaves the underlying question, which inputs a signal drives, buried inside a method about pin features. The cell offers five separate signal properties, and anyone holding a signal has to compare it against each one by hand. That is the same place where this chain went wrong, so I want the cell to answer the question itself.

The answer has to be a set, not a single value, because the whole problem comes from one signal having more than one role. A flags enum fits: CyM0S8TssInputs with None and one bit for each of ClkSeq, ClkAdc, ExtSync, ExtReject and TxSync. The file already combines CyIOCapability values with |=, so the idiom is familiar here. Returning a list of port names would also work, but callers would then compare strings to learn something the type system can carry.

GetTssInputs does the matching. It starts from None and tests each of the five properties independently, adding a bit for every match. For S on both external ports it returns ExtSync | ExtReject, which is 0x0C; for a signal on ExtSync alone it returns 0x04; for a signal on none of the ports it returns None. It goes through the existing properties, so each call reads the ports afresh, and I see no reason to store the result and risk it going stale after rewiring.

Null deserves a decision of its own. Existing users of the cell test ExtSync and ExtReject against null before following their Source, so an unconnected input evidently comes back as null. With a plain equality test, a null argument would therefore match every unconnected input. Today that means a null signal with ExtReject unconnected picks up TrueAnalogIO, provided the base method tolerates null, which I have not established. With independent tests it would get worse, claiming up to five roles at once.

So GetTssInputs returns None for null before comparing anything. That is a small visible difference in RequiredIOFeatures: a null signal now gets only whatever the base class says. I consider that correct, since no signal means no pin to constrain, and I doubt any caller relies on the old answer. The base call still comes first with the same argument, so whatever it does with null is unaffected.

The mapping from inputs to pin features goes into a private helper, AddInputFeatures, which takes the features gathered so far and the set of inputs. It adds TrueAnalogIO when the ExtReject bit is set and AnalogIO when the ExtSync bit is set, with no else between them. Passing in the accumulated value avoids having to assume that CyIOCapability has a named empty member. ClkSeq, ClkAdc and TxSync add nothing, which matches what those signals get from the present chain.

RequiredIOFeatures then becomes the base result plus the features for whatever GetTssInputs reports. Its signature does not change, and neither do the signal properties that the chip and verifier code use to locate the sync and reject pins. The comment describing the single-branch behaviour would become false, so it goes, and the summary has to say that the needs accumulate. The comment at the top of the file should mention the new query as well.

One consequence needs checking outside this cell. Asking for both capabilities narrows the set of acceptable pins if some pins offer TrueAnalogIO without AnalogIO. Probably a true analog pin offers both, in which case a shared signal places where it did before. If not, a design that used to place with an unmet sync requirement may now fail to place, and I prefer that to a silent mismatch. How the placer treats combined flags still has to be confirmed.

The cell is marked serializable with a version number, so I keep the new code free of instance state. The enum is only a return value and an argument and never becomes a field, so there should be nothing new to archive and no reason to raise the version. The enum does need the System namespace for the Flags attribute, which the file does not import yet.

Tests should pin down the set semantics first: the same signal on both external inputs yields both bits and both capabilities on top of the base result. Next come the single-input cases for ExtReject and ExtSync, each with its one capability and not the other. A signal on ClkSeq, ClkAdc or TxSync alone should report its own bit while RequiredIOFeatures returns the base result untouched. Finally, a cell with nothing connected should report None for null, and rewiring a port between two calls should change the answer.

@@ -1,9 +1,11 @@
 /*
  * Models the TSS cell, exposing its input signals through properties that read the ports of
  * CyM0S8CompDefTssCell. Callers can attach individual phase_num output bits, and the cell tells IO
- * placement which extra pin features its external reject and sync inputs need. For code generation
- * it reports the single name TSS and no trim prefixes.
+ * placement which extra pin features its external reject and sync inputs need. It can also report
+ * which of its inputs a given signal drives. For code generation it reports the single name TSS and
+ * no trim prefixes.
  */
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
@@ -16,6 +18,21 @@
 
 namespace NorleNo.Device.FitterPSoC.M0S8.Mapped
 {
+    /// <summary>
+    /// The input ports of the TSS cell. The values combine, since one signal may drive several
+    /// inputs at once.
+    /// </summary>
+    [Flags]
+    internal enum CyM0S8TssInputs
+    {
+        None = 0x00,
+        ClkSeq = 0x01,
+        ClkAdc = 0x02,
+        ExtSync = 0x04,
+        ExtReject = 0x08,
+        TxSync = 0x10
+    }
+
     [CyTypeMapper]
     [CySerializable(Version = 1)]
     [Guid("14FE89A8-99D9-4a4c-BE0C-BC0B632EAE8E")]
@@ -85,6 +102,43 @@
         }
 
         /// <summary>
+        /// Returns every input that sig currently drives, or None if it drives none of them. An
+        /// unconnected input has a null signal, so a null sig is answered with None rather than
+        /// being matched against the unconnected inputs.
+        /// </summary>
+        public CyM0S8TssInputs GetTssInputs(CySignal sig)
+        {
+            CyM0S8TssInputs inputs = CyM0S8TssInputs.None;
+
+            if (sig == null)
+            {
+                return inputs;
+            }
+
+            if (sig == this.ClkSeq)
+            {
+                inputs |= CyM0S8TssInputs.ClkSeq;
+            }
+            if (sig == this.ClkAdc)
+            {
+                inputs |= CyM0S8TssInputs.ClkAdc;
+            }
+            if (sig == this.ExtSync)
+            {
+                inputs |= CyM0S8TssInputs.ExtSync;
+            }
+            if (sig == this.ExtReject)
+            {
+                inputs |= CyM0S8TssInputs.ExtReject;
+            }
+            if (sig == this.TxSync)
+            {
+                inputs |= CyM0S8TssInputs.TxSync;
+            }
+            return inputs;
+        }
+
+        /// <summary>
         /// i selects one of the PHASE_NUM_OUTPUTS bits of the phase_num bus.
         /// </summary>
         public void SetPhaseNum(int i, CySignal sig)
@@ -93,24 +147,33 @@
         }
 
         /// <summary>
+        /// Adds to features what a pin needs in order to drive all of the given inputs. Only the
+        /// external inputs ask for anything extra.
+        /// </summary>
+        private static CyIOCapability AddInputFeatures(CyIOCapability features, CyM0S8TssInputs inputs)
+        {
+            if ((inputs & CyM0S8TssInputs.ExtReject) != 0)
+            {
+                features |= CyIOCapability.TrueAnalogIO;
+            }
+            if ((inputs & CyM0S8TssInputs.ExtSync) != 0)
+            {
+                features |= CyIOCapability.AnalogIO;
+            }
+            return features;
+        }
+
+        /// <summary>
         /// Starts from the base class's needs and adds to them: a pin carrying ExtReject also needs
-        /// TrueAnalogIO, one carrying ExtSync needs AnalogIO, and any other signal gets only the
-        /// base result.
+        /// TrueAnalogIO, one carrying ExtSync needs AnalogIO, one carrying both needs both, and any
+        /// other signal gets only the base result.
         /// </summary>
         public override CyIOCapability RequiredIOFeatures(CySignal sig)
         {
             CyIOCapability ret = base.RequiredIOFeatures(sig);
 
-            // Compares against the ports' current signals; if both ports carried the same signal,
-            // only the TrueAnalogIO branch would run.
-            if (sig == this.ExtReject)
-            {
-                ret |= CyIOCapability.TrueAnalogIO;
-            }
-            else if (sig == this.ExtSync)
-            {
-                ret |= CyIOCapability.AnalogIO;
-            }
+            // Looks at the ports' current signals; the needs of all matching inputs accumulate.
+            ret = AddInputFeatures(ret, GetTssInputs(sig));
             return ret;
         }
         #region ICyPkCgCell Implementation
